The light colour list shows a price on the colour that is already installed whenever that colour was never recorded as bought. This happens to the default colour, for example. A price on the car's current colour looks like it still has to be paid for. The installed colour should never show a price. Designers also want an option to label it with a short text such as "Installed" instead of leaving the label blank.

On every enable, `UpdateElements` walks all light colours. It rewrites each cost from the car's `needScoreCar` and `lightPricePercent`, and turns `textureSelected` on only for `idElement`. It then decides about `lblCost` from one thing: the `IsBuyedElementLight` flag for that index. `idElement` comes from `ObscuredPrefs.GetInt("IdLight" + idCurrentCar)`, which gives 0 when nothing was ever saved. Nothing in this file marks colour 0 as bought. So the colour the car actually wears can be both selected and priced. Ownership and installation are two separate facts, and the label only looks at the first.

Take a car with `needScoreCar` 2000, `lightPricePercent` 10 and no saved light. Today colour 0 gets the selection frame and a visible label reading "200". With the new logic, colour 0 hides its label, or shows the configured text when the option is on. Colour 1, not bought and not installed, still shows "200". A bought colour that is not installed still hides its label, as now.

I could instead write the bought flag for the installed colour into prefs. That would change saved data, which the rest of the game may rely on to decide what a purchase costs, so I want to leave it alone. The fix belongs purely to display. The installed index is checked first. If it matches, the label is either hidden or set to `installedLabel`, depending on `showInstalledLabel`. Only after that does the existing bought/unbought branch run, unchanged. The option defaults to off. With the default, the only visible difference is that an unbought installed colour loses its price. A bought installed colour keeps its hidden label exactly as before. The two new public fields let a designer switch the label on and set its text in the inspector without touching code.

There is one edge I should note. When the player installs a colour from the list, `InstallLightOnClick` swaps only the `textureSelected` frames. The cost labels therefore keep their old state until the list is enabled again. That matches how prices already refresh only in `OnEnable`, so I leave it. It is probably worth revisiting if designers turn the label on. Because the label now also depends on `idElement`, the header comment's summary of which colours show prices has to be corrected.

A test should set `IdLight` for the current car to an index whose bought flag is false. It should then enable the component and assert that the `lblCost` object at that index is inactive. It should also check that another unbought index stays active with the computed cost text. A second case can set `showInstalledLabel` to true and assert that the installed item's label is active and reads `installedLabel`.

@@ -2,8 +2,9 @@
  * Builds the light-colour list. Awake instantiates one item per lightUpgrade entry, colours each
  * item and stores them in static arrays that LightScrollController and InstallLightOnClick read,
  * so this must run before they use them. Each OnEnable then refreshes the list for the current
- * car: it recomputes prices, marks the installed colour, shows prices only on colours not yet
- * bought and scrolls to the installed item.
+ * car: it recomputes prices, marks the installed colour, shows prices only on colours that are
+ * neither bought nor installed, optionally labels the installed colour instead, and scrolls to
+ * the installed item.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +25,10 @@
 	public GameObject panelGO;
 	int size;
 	bool isBuyedElement;
+	// The installed colour never shows a price. When this is set, its cost label shows
+	// installedLabel; otherwise the label is hidden.
+	public bool showInstalledLabel = false;
+	public string installedLabel = "Installed";
 	
 
 	void Awake()
@@ -70,9 +75,19 @@
 			{
 				idElementsForLight [i].textureSelected.gameObject.SetActive (false);
 			}
-			// A bought colour hides its price label; an unbought one shows the price.
+			// The installed colour hides its price or shows installedLabel, even if it was never
+			// bought (such as the default colour). Otherwise a bought colour hides its price label
+			// and an unbought one shows the price.
 			isBuyedElement = ObscuredPrefs.GetBool (idCurrentCar.ToString () + "IsBuyedElementLight" + i.ToString ());
-			if (!isBuyedElement) 
+			if (idElement == i) 
+			{
+				idElementsForLight [i].lblCost.gameObject.SetActive (showInstalledLabel);
+				if (showInstalledLabel) 
+				{
+					idElementsForLight [i].lblCost.text = installedLabel;
+				}
+			}
+			else if (!isBuyedElement) 
 			{
 				idElementsForLight [i].lblCost.gameObject.SetActive (true);
                 idElementsForLight [i].lblCost.text = SetCarInfo.obj.lightUpgrade [i].cost.ToString ();
